Many battle tests check `show` and `prefs` output with substring matches, so they accept values they should reject. A pad line that reads "NORMAL hidden" passes a check for "NORMAL", which is why the joystick test has to append a newline by hand. "500/500" passes for "500/5000", "Level: 1" for "Level: 12", and the pref "Exp = 30" for "Exp = 300". The HUD, tip, pad and saved-pref checks should compare each printed value in full, and a missing line should fail with a readable expected-versus-actual message.

The file drives the battle scene through the test host's text commands and reads back three kinds of output. Object fields come from `inspect` and go through Field, which already matches a whole "name = value" line with a multiline regex. Object positions and counts come straight from the scene. Everything shown on screen (HUD numbers, pad states, the tip text) and everything saved comes back as printed text from `show` and `prefs`. Those printed lines are checked almost everywhere with Assert.Contains on a fragment like "NewHUD/HP: 500/500" or "Control/skillpad41(Clone): NORMAL".

Contains on a fragment only proves that the fragment appears somewhere. It says nothing about where the value ends. The file already shows the cost of this. The joystick test checks "Control/leftPad: NORMAL\n" with a trailing newline, because "Control/leftPad: NORMAL" would also match the hidden state "NORMAL hidden" that the opening test expects. Every other pad check lacks that guard. For example, "Control/skillpad41(Clone): NORMAL" after the cooldown would still pass if the pad came back hidden. The same weakness applies to the numbers: "NewHUD/HP: 500/500" passes for a maximum of 5000, "NewHUD/Level: 1" passes for level 12, and "SceneManager/Money: 0" passes for any amount starting with 0. In the pick-up test, "Exp = 30" passes for 300 and also for a longer key such as "MaxExp = 30", and "EXP(Clone): +150" passes for "+1500".

What I want is a way to read a printed value the way Field reads an inspected one: find the line for a path and take everything after the separator up to the end of that line. Then each assertion can be an Assert.Equal on the whole value. That turns every check into an exact one and drops the manual "\n" trick. It also gives better failure messages, because xunit prints the expected and actual strings instead of "not found in" followed by the whole dump.

I add three helpers next to the existing Count overloads. ShownAll returns every value printed for a path, in order, using a multiline regex of the form "(?:^|/)" + escaped path + ": (.*)$". Shown returns the last of those values, or null when there is none. Pref does the same for `prefs` lines of the form "key = value", with the key anchored at the start of the line.

Returning null rather than throwing is a deliberate difference from Field. Field indexes m[m.Count - 1], so when nothing matches it throws ArgumentOutOfRangeException, and that exception does not say what was looked for. With null, Assert.Equal("500/500", null) fails and shows both sides.

The path prefix needs care, and this is the one place I keep the helpers no stricter than the current checks. A fragment like "NewHUD/HP: ..." today also matches a line whose full path has a parent in front, such as "Something/NewHUD/HP: ...". For paths like "EXP(Clone)", which the tests find with GameObject.Find by bare name, I do not know that the object sits at the root. So the pattern accepts the path either at the start of a line or right after a "/". That is as permissive as Contains on the left side of the value and strict on the right side, which is where the real looseness is.

Escaping the path matters because pad names contain "(Clone)". Without Regex.Escape the parentheses would form a group and the pattern would no longer match the literal text. The ": " separator right after the path also keeps "NewHUD/HP" from matching a longer name that starts with it.

Taking the last match rather than the first follows Field's convention, and it matters when output from several commands is joined before being checked. In these tests each checked string comes from a single `show`, but the convention costs nothing.

Line endings need checking. `$` in multiline mode stops before "\n", and the joystick test's existing "NORMAL\n" check only passes if the value is followed directly by "\n" and not by "\r\n". So the captured value has no stray carriage return, the same assumption Field already relies on for `inspect`.

Two worked examples show the difference. After the skill-4 cooldown, the current check Contains("Control/skillpad41(Clone): NORMAL", output) passes whether the line reads "...: NORMAL" or "...: NORMAL hidden". Under the new check, Shown(output, "Control/skillpad41(Clone)") yields "NORMAL" or "NORMAL hidden", and only the first equals the expected "NORMAL". Similarly, in the pick-up test a prefs dump containing "Exp = 300" passes Contains("Exp = 30") today. Pref(s, "Exp") returns "300", which fails against "30", and a line such as "MaxExp = 30" is not matched at all because the key must start the line.

Where `show` prints the same path twice, a single value is the wrong tool. The pick-up test expects both "+70Exp" and "+150" from EXP(Clone) lines, so there I check that ShownAll's array contains each exact value. That keeps the current "both appear" meaning while rejecting "+1500".

Not everything becomes exact. The "[sound] play ..." and "[sound] stop ..." lines are a log, not values. The tests care whether they occur, how often, and in what order, so Contains, Count and IndexOf stay as they are. Assert.DoesNotContain("Losing", s) after revive and DoesNotContain("skillpad41", s) for the long blade are absence checks, which are already as strict as substrings allow, so they stay too. The gun, rifle, slowing and effect-mover tests read only fields, positions, counts and sound lines, so they need nothing.

The rewrite touches every place that compares a `show` or `prefs` value: the opening HUD and pad set, the long blade's pads, both joystick checks, the skill-4 energy and cooldown, the charge pad, the energy crystal's energy and tip, enemy damage, the bomb, the shield, low health, both crystals together, revive, pick-ups and the exp overflow. The two foreach loops over mixed "path: value" strings become one Assert.Equal per value, plus a loop over pad names in the opening and long-blade tests. No expected value changes. Each assertion expects exactly the value its old fragment named, so no check becomes looser. A test fails now only where a value differs from the one the tests already claim.

The comments need small touches. The opening test's comment says the joystick pad "stays hidden", and the exact "NORMAL hidden" value now pins that. The joystick test no longer needs its newline workaround, and nothing in its comment described that workaround, so its comment stays true.

@@ -44,6 +44,34 @@
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+	/// <summary>
+	/// Every value that `show` printed for a path, in order, so "500/500" for the line
+	/// "NewHUD/HP: 500/500". The path may follow a parent's "/", as it could in a Contains check,
+	/// but the value runs to the end of its line and is compared whole: "NORMAL" no longer passes
+	/// for "NORMAL hidden", nor "500/500" for "500/5000".
+	/// </summary>
+	static string[] ShownAll(string output, string path)
+	{
+		return Regex.Matches(output, "(?:^|/)" + Regex.Escape(path) + ": (.*)$", RegexOptions.Multiline)
+			.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// The last value `show` printed for a path, or null when it printed none, so a missing line
+	/// fails the assertion with both values rather than throwing.
+	/// </summary>
+	static string Shown(string output, string path) { return ShownAll(output, path).LastOrDefault(); }
+
+	/// <summary>
+	/// The last value `prefs` printed for a key on a line "key = value", or null. The key must
+	/// start its line, so "Exp" does not match a longer key ending in it.
+	/// </summary>
+	static string Pref(string output, string key)
+	{
+		MatchCollection m = Regex.Matches(output, "^" + Regex.Escape(key) + " = (.*)$", RegexOptions.Multiline);
+		return m.Count == 0 ? null : m[m.Count - 1].Groups[1].Value;
+	}
+
 	/// <summary>A battle with the crystal bought and equipped (the save's lists).</summary>
 	static void WithCrystal(string id)
 	{
@@ -62,12 +90,16 @@
 	{
 		// With no weapon pref the battle opens at level 1 with 500 HP, 100 energy, no money and
 		// the sword's pads (those ending in 1); the joystick pad stays hidden until a touch.
+		// Each value is compared whole, so level 12 would not pass for 1 nor a hidden pad for NORMAL.
 		string s = TestHost.Run("scene battle", "show");
-		foreach (string line in new[] { "NewHUD/Level: 1", "NewHUD/HP: 500/500", "NewHUD/Energy: 100/100", "NewHUD/Exp: 0%",
-			"SceneManager/Money: 0", "Control/rightPad11(Clone): NORMAL", "Control/skillpad11(Clone): NORMAL",
-			"Control/skillpad31(Clone): NORMAL", "Control/skillpad41(Clone): NORMAL", "Control/skillpad51(Clone): NORMAL",
-			"Control/leftPad: NORMAL hidden" })
-			Assert.Contains(line, s);
+		Assert.Equal("1", Shown(s, "NewHUD/Level"));
+		Assert.Equal("500/500", Shown(s, "NewHUD/HP"));
+		Assert.Equal("100/100", Shown(s, "NewHUD/Energy"));
+		Assert.Equal("0%", Shown(s, "NewHUD/Exp"));
+		Assert.Equal("0", Shown(s, "SceneManager/Money"));
+		foreach (string pad in new[] { "rightPad11", "skillpad11", "skillpad31", "skillpad41", "skillpad51" })
+			Assert.Equal("NORMAL", Shown(s, "Control/" + pad + "(Clone)"));
+		Assert.Equal("NORMAL hidden", Shown(s, "Control/leftPad"));
 		Assert.Equal("30", Field("Player", "_playerDamage"));
 		Assert.Equal("WEAPON_1(Clone)", Field("Player", "_weaponNode"));
 		Assert.Equal("STATE_IDLE ACTION_IDLE", State());
@@ -80,7 +112,7 @@
 		// 5, keeps skillpad31 and drops skillpad41.
 		string s = TestHost.Run("pref WeaponInHand 3", "scene battle", "show");
 		foreach (string pad in new[] { "rightPad12", "skillpad12", "skillpad22", "skillpad31", "skillpad52" })
-			Assert.Contains("Control/" + pad + "(Clone): NORMAL", s);
+			Assert.Equal("NORMAL", Shown(s, "Control/" + pad + "(Clone)"));
 		Assert.DoesNotContain("skillpad41", s);
 		// One frame after the press the long blade's first combo step runs, under STATE_ATTACK_L
 		// rather than the sword's STATE_ATTACK, and no second blade exists.
@@ -104,7 +136,7 @@
 	{
 		// The touch at (200, 120) makes the joystick appear there, and moving the finger to (300,
 		// 120) is a drag straight to the right.
-		Assert.Contains("Control/leftPad: NORMAL\n", TestHost.Run("scene battle", "touch 200 120", "frames 1", "show"));
+		Assert.Equal("NORMAL", Shown(TestHost.Run("scene battle", "touch 200 120", "frames 1", "show"), "Control/leftPad"));
 		TestHost.More("touch 300 120", "frames 30");
 		Assert.Equal("STATE_RUN ACTION_RUN", State());
 		// Running right changes only x, and a yaw of 90 degrees faces +x, because Quaternion.Euler
@@ -114,7 +146,7 @@
 		Assert.Equal(90f, GameObject.Find("Player").transform.eulerAngles.y, 1);
 		// Lifting the finger hides the joystick again, and the player is back to idle within two
 		// frames.
-		Assert.Contains("Control/leftPad: NORMAL hidden", TestHost.More("lift", "frames 2", "show"));
+		Assert.Equal("NORMAL hidden", Shown(TestHost.More("lift", "frames 2", "show"), "Control/leftPad"));
 		Assert.Equal("STATE_IDLE ACTION_IDLE", State());
 	}
 
@@ -164,8 +196,8 @@
 	{
 		string s = TestHost.Run("scene battle", "tap skillpad41(Clone)", "frames 1", "show");
 		// Skill 4 costs 40 energy (100 to 60) and disables its pad.
-		Assert.Contains("NewHUD/Energy: 60/100", s);
-		Assert.Contains("Control/skillpad41(Clone): DISABLED", s);
+		Assert.Equal("60/100", Shown(s, "NewHUD/Energy"));
+		Assert.Equal("DISABLED", Shown(s, "Control/skillpad41(Clone)"));
 		Assert.Equal("STATE_ATTACK_SKILL ACTION_SKILL_4", State());
 		// StartSkill skill41 delivers the hit: Enemy1 drops 120 (300 to 180), while Enemy2 stays
 		// at 300.
@@ -177,8 +209,8 @@
 		Assert.Equal("STATE_ATTACK_SKILL ACTION_SKILL_42", State());
 		// The pad is still disabled 232 frames after the tap (1 + 31 + 200) and is enabled again
 		// by 272, so the cooldown ends between the two.
-		Assert.Contains("Control/skillpad41(Clone): DISABLED", TestHost.More("frames 200", "show"));
-		Assert.Contains("Control/skillpad41(Clone): NORMAL", TestHost.More("frames 40", "show"));
+		Assert.Equal("DISABLED", Shown(TestHost.More("frames 200", "show"), "Control/skillpad41(Clone)"));
+		Assert.Equal("NORMAL", Shown(TestHost.More("frames 40", "show"), "Control/skillpad41(Clone)"));
 		// A sword hit afterwards takes the usual 30 (180 to 150).
 		TestHost.More("send Player StartAttack aa", "hit Enemy1 Player/handR/blade");
 		Assert.Equal("150", Field("Enemy1", "HitPoint"));
@@ -195,7 +227,7 @@
 		TestHost.More("release skillpad11(Clone)", "frames 1");
 		Assert.Equal("STATE_ATTACK_SKILL ACTION_SKILL_1_1N1", State());
 		Assert.Equal("False", Field("ControlManager", "isInCharge"));
-		Assert.Contains("Control/skillpad11(Clone): DISABLED", TestHost.More("show"));
+		Assert.Equal("DISABLED", Shown(TestHost.More("show"), "Control/skillpad11(Clone)"));
 		// Held for 100 frames, the release fires level 2 instead.
 		TestHost.Run("scene battle", "press skillpad11(Clone)", "frames 100", "release skillpad11(Clone)", "frames 1");
 		Assert.Equal("STATE_ATTACK_SKILL ACTION_SKILL_1_2N", State());
@@ -213,8 +245,8 @@
 		Assert.Equal(new[] { "24", "32", "48" }, new[] { "SKILL1ENGRY", "SKILL4ENGRY", "SKILL5ENGRY" }.Select(f => Field("Player", f)));
 		// 100 − 48 − 32 = 20 energy remains, which is low enough to show the tip.
 		string s = TestHost.More("tap skillpad51(Clone)", "frames 130", "tap skillpad41(Clone)", "frames 1", "show");
-		Assert.Contains("NewHUD/Energy: 20/100", s);
-		Assert.Contains("ControlManager/Tip: Energy is low", s);
+		Assert.Equal("20/100", Shown(s, "NewHUD/Energy"));
+		Assert.Equal("Energy is low", Shown(s, "ControlManager/Tip"));
 	}
 
 	[Fact]
@@ -271,9 +303,9 @@
 	{
 		// A blade hit outside a swing does nothing. After Attack, two blade hits cost 60 together,
 		// and a bullet costs 40 more.
-		Assert.Contains("NewHUD/HP: 500/500", TestHost.Run("scene battle", "hit Player Enemy1/blade", "show"));
-		Assert.Contains("NewHUD/HP: 440/500", TestHost.More("send Enemy1 Attack", "hit Player Enemy1/blade", "hit Player Enemy1/blade", "show"));
-		Assert.Contains("NewHUD/HP: 400/500", TestHost.More("hit Player Enemy2/EnemyBullt", "show"));
+		Assert.Equal("500/500", Shown(TestHost.Run("scene battle", "hit Player Enemy1/blade", "show"), "NewHUD/HP"));
+		Assert.Equal("440/500", Shown(TestHost.More("send Enemy1 Attack", "hit Player Enemy1/blade", "hit Player Enemy1/blade", "show"), "NewHUD/HP"));
+		Assert.Equal("400/500", Shown(TestHost.More("hit Player Enemy2/EnemyBullt", "show"), "NewHUD/HP"));
 		// After 70 frames a stun hit stuns the player, who is idle again 31 frames later.
 		TestHost.More("frames 70", "send Enemy1 Attack", "hit Player Enemy1/xuanyun");
 		Assert.Equal("STATE_XUANYUN ACTION_XUANYUN", State());
@@ -298,7 +330,7 @@
 	public void ABombHurtsThePlayer()
 	{
 		// An 80-point bomb takes HP from 500 to 420.
-		Assert.Contains("NewHUD/HP: 420/500", TestHost.Run("scene battle", "send Player RegDamage 80 bomb", "frames 1", "show"));
+		Assert.Equal("420/500", Shown(TestHost.Run("scene battle", "send Player RegDamage 80 bomb", "frames 1", "show"), "NewHUD/HP"));
 	}
 
 	[Fact]
@@ -309,8 +341,8 @@
 		// Twelve bullets of 40 (480 in all) leave HP at 500. The thirteenth brings the total to
 		// 520: the shield absorbs 500 in all, and the 20 beyond that reach health (480) and end
 		// the shield.
-		Assert.Contains("NewHUD/HP: 500/500", TestHost.More(Repeat("hit Player Enemy2/EnemyBullt", 12).Append("show").ToArray()));
-		Assert.Contains("NewHUD/HP: 480/500", TestHost.More("hit Player Enemy2/EnemyBullt", "frames 1", "show"));
+		Assert.Equal("500/500", Shown(TestHost.More(Repeat("hit Player Enemy2/EnemyBullt", 12).Append("show").ToArray()), "NewHUD/HP"));
+		Assert.Equal("480/500", Shown(TestHost.More("hit Player Enemy2/EnemyBullt", "frames 1", "show"), "NewHUD/HP"));
 		Assert.Equal("null", Field("Player", "Shield"));
 	}
 
@@ -322,11 +354,11 @@
 		// the low-health tip.
 		string s = TestHost.More(Repeat("hit Player Enemy2/EnemyBullt", 10).Append("show").ToArray());
 		Assert.Equal(2, Count(s, "[sound] play dieing"));
-		Assert.Contains("ControlManager/Tip: Health is low", s);
+		Assert.Equal("Health is low", Shown(s, "ControlManager/Tip"));
 		// Over 400 frames the life crystal restores 26 HP (100 to 126), and the dying loop stops.
 		s = TestHost.More("frames 400", "show");
 		Assert.Contains("[sound] stop dieing", s);
-		Assert.Contains("NewHUD/HP: 126/500", s);
+		Assert.Equal("126/500", Shown(s, "NewHUD/HP"));
 	}
 
 	[Fact]
@@ -335,10 +367,10 @@
 		WithCrystal("1,2");
 		// With crystals 1 and 2, a 100-point bomb and skill 4's 40 energy leave 400 HP and 60
 		// energy; 65 frames later 4 HP and 10 energy have come back.
-		Assert.Contains("NewHUD/HP: 400/500", TestHost.More("send Player RegDamage 100 bomb", "tap skillpad41(Clone)", "show"));
+		Assert.Equal("400/500", Shown(TestHost.More("send Player RegDamage 100 bomb", "tap skillpad41(Clone)", "show"), "NewHUD/HP"));
 		string s = TestHost.More("frames 65", "show");
-		Assert.Contains("NewHUD/HP: 404/500", s);
-		Assert.Contains("NewHUD/Energy: 70/100", s);
+		Assert.Equal("404/500", Shown(s, "NewHUD/HP"));
+		Assert.Equal("70/100", Shown(s, "NewHUD/Energy"));
 	}
 
 	[Fact]
@@ -354,13 +386,13 @@
 		// Revive refills HP and energy and removes the losing screen. Within 30 frames its hit
 		// takes Enemy1 from 300 to 270, and skill 4's pad, tapped before death, is enabled again.
 		string s = TestHost.More("tap Losing(Clone)/Revive", "frames 1", "show");
-		Assert.Contains("NewHUD/HP: 500/500", s);
-		Assert.Contains("NewHUD/Energy: 100/100", s);
+		Assert.Equal("500/500", Shown(s, "NewHUD/HP"));
+		Assert.Equal("100/100", Shown(s, "NewHUD/Energy"));
 		Assert.DoesNotContain("Losing", s);
 		TestHost.More("frames 30");
 		Assert.Equal("270", Field("Enemy1", "HitPoint"));
 		Assert.Equal("STATE_IDLE ACTION_IDLE", State());
-		Assert.Contains("Control/skillpad41(Clone): NORMAL", TestHost.More("show"));
+		Assert.Equal("NORMAL", Shown(TestHost.More("show"), "Control/skillpad41(Clone)"));
 	}
 
 	[Fact]
@@ -381,9 +413,19 @@
 		// level 2's 200. The HP and energy maxima rise to 550 and 110. The 150 coins show as this
 		// battle's money, while the saved Coin reaches 1150.
 		string s = TestHost.Run("scene battle", "send Player UsePropertyExp 60", "send Player UsePropertyExp 70", "send Player UsePropertyMoney 150", "show", "prefs");
-		foreach (string line in new[] { "[sound] play upgrade", "NewHUD/Level: 2", "NewHUD/HP: 550/550", "NewHUD/Energy: 110/110", "NewHUD/Exp: 15%",
-			"level_Up(Clone): Level up!", "EXP(Clone): +70Exp", "EXP(Clone): +150", "SceneManager/Money: 150", "Level = 2", "Exp = 30", "Coin = 1150" })
-			Assert.Contains(line, s);
+		Assert.Contains("[sound] play upgrade", s);
+		Assert.Equal("2", Shown(s, "NewHUD/Level"));
+		Assert.Equal("550/550", Shown(s, "NewHUD/HP"));
+		Assert.Equal("110/110", Shown(s, "NewHUD/Energy"));
+		Assert.Equal("15%", Shown(s, "NewHUD/Exp"));
+		Assert.Equal("150", Shown(s, "SceneManager/Money"));
+		Assert.Equal("Level up!", Shown(s, "level_Up(Clone)"));
+		// Both pick-up labels are printed under EXP(Clone), so each must be among its values.
+		Assert.Contains("+70Exp", ShownAll(s, "EXP(Clone)"));
+		Assert.Contains("+150", ShownAll(s, "EXP(Clone)"));
+		Assert.Equal("2", Pref(s, "Level"));
+		Assert.Equal("30", Pref(s, "Exp"));
+		Assert.Equal("1150", Pref(s, "Coin"));
 	}
 
 	[Fact]
@@ -392,11 +434,11 @@
 		// 350 exp raises only one level: 100 is spent, 250 stays and the bar shows full. The next
 		// addition, even of 0, raises another level and spends 200, leaving 50.
 		string full = TestHost.Run("scene battle", "send Player UsePropertyExp 350", "show");
-		Assert.Contains("NewHUD/Level: 2", full);
-		Assert.Contains("NewHUD/Exp: 100%", full);
+		Assert.Equal("2", Shown(full, "NewHUD/Level"));
+		Assert.Equal("100%", Shown(full, "NewHUD/Exp"));
 		Assert.Equal("250", Field("Player", "_expPoint"));
 		string s = TestHost.More("send Player UsePropertyExp 0", "show");
-		Assert.Contains("NewHUD/Level: 3", s);
+		Assert.Equal("3", Shown(s, "NewHUD/Level"));
 		Assert.Equal("50", Field("Player", "_expPoint"));
 	}
 
